The conversion between points and the shown unit is described twice in the paragraph measures, once for showing a value and once for reading a typed one. The rules for which numbers are accepted, and the pattern they are written in, are repeated as well. A change to one copy could leave the toolbar showing a figure that reads back as something else. Each of these facts should be stated once and used in both directions. This is a tidy-up only: every accepted text, converted value, rounding and displayed string must stay exactly as it is today.

Format and TryRead are inverse operations over the same four cases, yet each carries its own switch on MeasureUnit. Format divides points down to centimetres, inches, points or millimetres and picks the digits and suffix alongside. TryRead multiplies a typed number back up through the same constants. Nothing ties the two together, so someone adding a unit or altering a factor has to remember both, and forgetting one still compiles because each switch has a default arm.

That pairing matters in practice. ParagraphViewModel reads text through TryRead and passes the result to Format with the same unit, so what a person types goes in through one switch and comes out through the other. If the two ever disagree, the value changes on the way through with no error to point at the cause.

There is a second repetition beside it. TryRead and TryReadOther both parse with NumberStyles.Float and the invariant culture and then require double.IsFinite, one stating the rule positively and the other as a negated pair. Format and TryReadOther also both write numbers with the "0.###" pattern and the invariant culture. These are the same decisions about what a figure looks like, so I want them in one place with the comment that explains them.

For the units I plan a single private lookup, ScaleOf, returning the points in a base length, how many base lengths make the unit, the digits and the suffix. Format divides by the first and then by the second; TryRead multiplies by the second and then by the first. The default arm stays millimetres, which is what both switches fall back to now, so an unexpected enum value still behaves the same in both directions.

The obvious simpler shape is one factor per unit, with a centimetre stored as ten times PointsPerMillimetre. I decide against it because floating-point arithmetic is not associative: dividing once by the product need not give the same last bit as dividing by the millimetre factor and then by ten. Math.Round follows in Format, and a value near a tie could land on the other side. Keeping the multiple separate preserves the present order of operations for centimetres. For the other units the multiple is 1, and for points the factor is 1 too, and dividing or multiplying by one leaves a double unchanged.

Take "2.5" with centimetres shown. The present code computes 2.5 * 10 * PointsPerMillimetre, which is 25 millimetres or about 70.87 points. With the lookup the multiple is 10 and the factor is PointsPerMillimetre, so the expression is the same product in the same order. Going back, Format divides by PointsPerMillimetre and then by 10, rounds to two places and returns "2.5cm", both before and after.

For the relative path, "1.50 EM" has its last two characters removed and the trailing space trimmed, leaving "1.50". That parses to 1.5 and is written back as "1.5em". "NaN%" gets as far as the number parser, fails the finite check and leaves an empty value and false. Moving the parse and the finite check into TryParseFigure keeps both outcomes. The null test on the unit has to stay first, since the slice uses the unit's length, and because the parse only runs after it, typed is still assigned wherever it is used later.

One thing I deliberately leave in Format is the step that turns a rounded negative zero into plain zero. It is tempting to move it into the shared FormatFigure, but TryReadOther has no such step today, so a tiny negative percentage could come out with different text. That might be worth discussing on its own, but it would be a change in behaviour, and this work should not bring one. FormatFigure therefore holds only the pattern and the culture.

The comment in TryRead about commas and about "NaN" and "Infinity" describes the parsing rule rather than that method, so it moves to the shared parser, where it holds for both users. The comment about a bare number being taken in the shown unit stays put, because it is still true of the multiplication next to it. No public signature changes, so the view models calling Format, TryRead and TryReadOther need nothing. The helpers stay private, since no caller needs the scale itself.

Tests should pin equality with the present results rather than the new structure. For each unit I would check Format on zero, on a small negative that rounds to zero, and on a value with more decimals than the unit shows. I would check TryRead on a bare number in each unit, comparing exact doubles for centimetres, and on "Infinity" and a number with a comma, which should still go on to Lengths.TryParse. For TryReadOther, "1.50 EM", a negative percentage and "NaN%" cover the normalised text, the negative flag and the refusal.

@@ -170,14 +170,8 @@
     /// <summary>A measure in the unit it is shown in — two places for centimetres, three for inches, one otherwise.</summary>
     public static string Format(double points, MeasureUnit unit)
     {
-        var (value, digits, suffix) = unit switch
-        {
-            MeasureUnit.Centimetre => (points / Garrarix.Pdf.Layout.Units.PointsPerMillimetre / 10, 2, "cm"),
-            MeasureUnit.Inch => (points / Garrarix.Pdf.Layout.Units.PointsPerInch, 3, "in"),
-            MeasureUnit.Point => (points, 1, "pt"),
-            _ => (points / Garrarix.Pdf.Layout.Units.PointsPerMillimetre, 1, "mm")
-        };
-        var rounded = Math.Round(value, digits);
+        var (pointsPer, multiple, digits, suffix) = ScaleOf(unit);
+        var rounded = Math.Round(points / pointsPer / multiple, digits);
         // Rounding a small negative gives negative zero, which would print as "-0". Assigning 0
         // drops the sign.
         if (rounded == 0)
@@ -186,7 +180,7 @@
         }
 
         // The format drops trailing zeros, so digits is a maximum: 1.50 cm shows as "1.5cm".
-        return rounded.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+        return FormatFigure(rounded) + suffix;
     }
 
     /// <summary>
@@ -198,20 +192,12 @@
     {
         points = 0;
         var trimmed = text?.Trim() ?? string.Empty;
-        // The culture is invariant, so a comma is never a decimal point. IsFinite turns away "NaN"
-        // and "Infinity", which parse.
-        if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var typed) && double.IsFinite(typed))
+        if (TryParseFigure(trimmed, out var typed))
         {
             // The bare number is taken in the shown unit: 2.5 in centimetres is 25 millimetres,
             // converted to points.
-            points = unit switch
-            {
-                MeasureUnit.Centimetre => typed * 10 * Garrarix.Pdf.Layout.Units.PointsPerMillimetre,
-                MeasureUnit.Inch => typed * Garrarix.Pdf.Layout.Units.PointsPerInch,
-                MeasureUnit.Point => typed,
-                _ => typed * Garrarix.Pdf.Layout.Units.PointsPerMillimetre
-            };
+            var (pointsPer, multiple, _, _) = ScaleOf(unit);
+            points = typed * multiple * pointsPer;
             return true;
         }
 
@@ -239,9 +225,7 @@
         var unit = value.EndsWith('%') ? "%" :
             value.EndsWith("em", StringComparison.OrdinalIgnoreCase) &&
             !value.EndsWith("rem", StringComparison.OrdinalIgnoreCase) ? "em" : null;
-        if (unit is null ||
-            !double.TryParse(value[..^unit.Length].TrimEnd(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var typed) || !double.IsFinite(typed))
+        if (unit is null || !TryParseFigure(value[..^unit.Length].TrimEnd(), out var typed))
         {
             value = string.Empty;
             return false;
@@ -249,7 +233,7 @@
 
         negative = typed < 0;
         // The figure is rewritten: "1.50 EM" becomes "1.5em".
-        value = typed.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + unit;
+        value = FormatFigure(typed) + unit;
         return true;
     }
 
@@ -284,6 +268,34 @@
             ? parent.LocalName is "flow" or "story"
             : before.LocalName is "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "heading";
     }
+
+    /// <summary>
+    /// How a unit is converted and shown: the points in its base length, how many base
+    /// lengths make one of it, the most decimal places, and its suffix.
+    /// </summary>
+    /// <remarks>
+    /// A centimetre is ten millimetres, so the multiple is kept apart from the points;
+    /// folding the two together could move the last bit of a converted value.
+    /// </remarks>
+    private static (double PointsPer, int Multiple, int Digits, string Suffix) ScaleOf(MeasureUnit unit) =>
+        unit switch
+        {
+            MeasureUnit.Centimetre => (Garrarix.Pdf.Layout.Units.PointsPerMillimetre, 10, 2, "cm"),
+            MeasureUnit.Inch => (Garrarix.Pdf.Layout.Units.PointsPerInch, 1, 3, "in"),
+            MeasureUnit.Point => (1.0, 1, 1, "pt"),
+            _ => (Garrarix.Pdf.Layout.Units.PointsPerMillimetre, 1, 1, "mm")
+        };
+
+    /// <summary>Reads a bare number; false when the text is not one or it is not finite.</summary>
+    private static bool TryParseFigure(string text, out double figure) =>
+        // The culture is invariant, so a comma is never a decimal point. IsFinite turns away "NaN"
+        // and "Infinity", which parse.
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out figure) && double.IsFinite(figure);
+
+    /// <summary>Writes a number with three decimal places at most and no trailing zeros.</summary>
+    private static string FormatFigure(double figure) =>
+        figure.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
     private static string? MarginSide(List<(string Name, string Value)> css, ParagraphMeasure measure)
     {
